The chat id on an instant message notification is meant to be null for a peer-to-peer chat, and that null is how handlers recognise one. Today an id that is empty or only blanks comes through as it is, so a message without a real chat id looks like part of a chat. Such ids should read as null, while real ids must arrive unchanged.

The constructor copies its chatId argument straight into m_chatId, and the chatId property returns that field. The comments on both the parameter and the property promise null for a peer-to-peer message, but nothing in the class makes that promise hold. It is true only when the caller has already turned a missing id into null. A missing value in message handling can just as easily be an empty string, and a handler that tests chatId == null then gets the wrong answer.

With an empty string as chatId, the present code stores the empty string, so chatId == null is false and the handler probably goes looking for a chat with no name. The same happens with three spaces. With the new code both read back as null, so the same test is true. An id such as "room-17" reads back as "room-17" before and after, and a null argument gives null both times.

I want the rule in the constructor, because that is the single point where the value enters the object. Doing it in the getter would leave the field holding something the class says it should not, and repeat the test on every read. Asking each handler to check for blank as well as null would spread the rule over code that relies on the documented contract. InstantMessageService builds this object from its own chatId variable, positionally, and hands the type to OnNotificationEvent, so it needs no change as long as the signature stays put. Whether it ever supplies a blank id still has to be checked, but the class should keep its own promise either way.

The one choice is what counts as no id. I include strings made only of white space, since they identify a chat no better than an empty string does. I use Trim only to make that decision and return the original string otherwise: an id with a space at either end may be compared with the same id held elsewhere, and altering it could break the match. A length test on the trimmed text also avoids depending on a newer framework helper. Rejecting blank ids with an exception would be worse, because a displayable message would be lost over a value that has an obvious meaning.

The isGroup argument is separate, and I do not derive it from the chat id or correct it when the two disagree; that would change another result for handlers. The parameter and property comments should say that blank ids are treated as null, so that callers know what they get back. A test should pin down null, empty and all-blank input giving null, an ordinary id coming back equal, and an id with surrounding spaces coming back with those spaces intact.

@@ -24,7 +24,8 @@
         /// component constructor
         /// </summary>
         /// <param name="imAddress">Instant Message sender or destination SIP URI</param>
-        /// <param name="chatId">Instant Message chatId identifier (parameter is 'null' for peer-to-peer Instant Message</param>
+        /// <param name="chatId">Instant Message chatId identifier (parameter is 'null' for peer-to-peer Instant Message,
+        /// an empty or blank value is treated as 'null')</param>
         /// <param name="name">Human human readable name</param>
         /// <param name="message">IM message string</param>
         /// <param name="isGroup">true/false incoming (group/single) instant messages</param>
@@ -33,7 +34,9 @@
         public IMNotificationEventArgs(string imAddress, string chatId, string name, Boolean isGroup, string message, DateTime time, Boolean isHistory)
         {
             m_imAddress = imAddress;
-            m_chatId = chatId;
+            // Handlers recognise a peer-to-peer chat by a null chatId, so a blank one must not
+            // get through.
+            m_chatId = NormalizeChatId(chatId);
             m_name = name;
             // The constructor's parameter order puts isGroup before message, which differs from
             // the field order. Callers passing values by position must follow the constructor's
@@ -53,11 +56,28 @@
         }
 
         /// <summary>
-        /// Instant Message chatId identifier (parameter is 'null' for peer-to-peer Instant Message
+        /// Instant Message chatId identifier ('null' for peer-to-peer Instant Message, never empty
+        /// or blank)
         /// </summary>
         public string chatId
         {
             get { return m_chatId; }
+        }
+
+        /// <summary>
+        /// Maps a chatId that identifies no chat to null. Any other chatId is returned unchanged,
+        /// including leading or trailing white space.
+        /// </summary>
+        /// <param name="chatId">chatId as passed in by the caller, may be null</param>
+        /// <returns>the given chatId, or null if it is null, empty or blank</returns>
+        private static string NormalizeChatId(string chatId)
+        {
+            if (chatId == null || chatId.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return chatId;
         }
 
         /// <summary>
